Starting the app a second time, for example from the Start menu while it already sits in the tray, does not bring up the running copy. Instead the launch goes through the whole startup again: it adds a second tray icon, builds a second host with its own local server, tries to bring up the Bluetooth GATT server again and opens another window. The two copies then compete for the same stored credentials and local ports. Only one instance should run per user session. A repeated launch should bring the existing window to the front, restored if it was minimized, and then quietly exit.

Today OnStartup does its work without checking whether another copy of the process is already running. It initialises Sentry and sets the culture. It creates a TaskbarIcon, builds and starts the host, authorizes the cloud plugin, initialises the GATT server and finally shows SetupWindow or MainWindow. A second launch repeats all of that. ConfigureServices registers an `ILocalServer` backed by `SocketServer` and a singleton `L8P8DataContext`, so a second process probably fails to bind the same local endpoint and writes to the same import queue database as the first. The tray would show two identical icons, and the user would have two windows for one paired phone. The app already treats the tray icon as the way back to a hidden window, which is `ShowCommand` calling `ActivateRequiredWindow`. A relaunch is the other natural way back, and at present it does the wrong thing.

The remedy belongs at the very start of OnStartup, right after `base.OnStartup(e)`. Sentry, the culture, the tray icon and the host all come after that point. I use a named `Mutex` created with `initiallyOwned: true`. If `createdNew` comes back false, another instance owns it. That launch should wake the running instance, call `Shutdown()` and return before any other side effect happens. No icon flashes in the tray and no host is built. The later `OnExit` of that short-lived process then finds `_taskbarIcon`, `AppHost` and `_sentry` all null, and the existing null checks already cope with that.

To wake the running instance I use a named `EventWaitHandle` in auto-reset mode. The running instance listens on it with `ThreadPool.RegisterWaitForSingleObject` rather than with a dedicated thread. That needs no loop and no shutdown flag, and `Unregister` stops it cleanly. I considered sending the request through the existing local server instead. That server is a host service with its own protocol for the phone side, so carrying a window command over it would mean changing a protocol other code depends on. A plain kernel event carries exactly one bit, "come to the front", which is all this needs.

Ordering matters for a race. If the first instance took the mutex before creating the event, a second launch in between would find the mutex taken but no event yet. So the method that tries to claim the instance creates or opens the event first and only then creates the mutex. Any process that sees the mutex as taken therefore also opened an event that already existed, namely the running instance's. The second process can simply `Set` the handle it already holds and dispose it. It does not need a separate open step that could fail.

The names use the `Local\` prefix, which scopes them to the user's logon session. With fast user switching, two users each get their own instance, which is right since credentials and settings are per user. I build the name from `typeof(App).Namespace` instead of a hand-written product string. That keeps it stable and tied to the assembly. Two suffixes keep the mutex and the event apart, because Windows kernel objects of different types cannot share one name.

When the signal arrives, the callback runs on a thread-pool thread. The obvious call is `ActivateRequiredWindow`, but it touches `CurrentWindow` directly and must run on the UI thread. `BringToTop` already marshals through `Current.Dispatcher.Invoke`, returns early when there is no window and calls `ActivateRequiredWindow`. It also does the `Topmost` on-and-off toggle, which lifts the window above other applications. That matters here for the same reason it matters after the browser sign-in: the user's focus is in another process, the shell in this case. So the callback goes through `BringToTop`, and I widen that method's summary to name this second use.

A signal can also arrive between the mutex being taken and the first `ShowWindow`, for instance while `AppHost.StartAsync` or `GattServer.InitializeAsync` is still awaited. `CurrentWindow` is null then, so `BringToTop` does nothing. That is acceptable because the first window is about to be shown and will come up in front anyway. I do not queue a pending activation for that case.

Shutdown needs care. `Mutex.ReleaseMutex` may only be called on the thread that owns the mutex. That is the UI thread, because OnStartup takes it before its first await. `OnExit` is `async void` and awaits `AppHost.StopAsync()`, and after that await I cannot rely on being back on the UI thread while the dispatcher shuts down. Releasing before the await would be safe for the thread, but it would open a window where a new launch starts its own host next to one that is still stopping. So I deliberately do not release the mutex. It stays held in its static field until the process ends, and then the kernel drops it with the last handle. A launch during those last moments finds the mutex taken, sets an event nobody listens to any more and exits. The user can simply launch again.

What `OnExit` does need is to stop answering. As its first step it unregisters the wait and then disposes the event handle, in that order, because the handle must not be closed while a registered wait still uses it. That puts the activation teardown ahead of the tray icon, so I reword the summary, which claims the tray icon goes first. A callback already running at that moment would call `Dispatcher.Invoke` on a dispatcher that is shutting down. I expect that invoke to be aborted rather than run, which is harmless here, but it is worth checking once on a real shutdown.

Here is a concrete case. The app runs minimized with SetupWindow, and the user launches it again. Today the second process creates its own TaskbarIcon with tooltip "MySafe", builds a second host, probably fails or conflicts on the local server, and shows a second SetupWindow. The first window stays minimized. With the change, the second process opens `Local\AlvoNor.Activate`, finds `Local\AlvoNor.Instance` already taken, sets the event and shuts down without building anything. In the first process, `BringToTop` then runs `ActivateRequiredWindow`, which shows the window, changes `WindowState.Minimized` to `Normal` and activates it, and the `Topmost` toggle lifts it above the shell.

A second case is a first launch with nothing running. `createdNew` is true, the mutex is kept in `_instanceMutex`, the wait is registered, and startup continues exactly as before, from Sentry through `ShowWindow`. Nothing after the new check changes for this process.

Callers elsewhere are unaffected. `ActivateRequiredWindow`, `BringToTop`, `CheckAndCloseApp`, `Logout`, `ClosingFromCode` and `CurrentWindow` keep their signatures and behaviour. The new state is private and static, next to `_taskbarIcon` and `_sentry`. The comment at the top of the file describes OnStartup's fixed order. It has to name the instance check as the first step and say what a repeated launch does, or it becomes wrong.

A test should pin down three things. Starting a second process while one runs must leave exactly one tray icon and one window, and the second process must exit with no host built. A minimized window in the first process must come back restored and in front. Launching again after the first process has fully exited must start normally, which shows that the held mutex does not outlive its process.

A test should also signal the event during the first process's startup, before its window exists, and confirm that nothing throws and the window still appears.

@@ -1,11 +1,13 @@
 /*
- * OnStartup runs in a fixed order: error reporting and culture from saved settings, then the tray
- * icon, then the host, plugin authorization and the Bluetooth GATT server, and only then the first
- * window. The tray icon has to exist before the host is built, since ConfigureServices registers
- * that same instance. AppHost is shared static state through which the rest of the code resolves
- * services. CurrentWindow and ClosingFromCode let window code tell a close done by ShowWindow from
- * a close done by the user. Window swaps go through the dispatcher, so LoggedIn and Logout may be
- * raised from another thread.
+ * OnStartup runs in a fixed order: the single-instance check, then error reporting and culture from
+ * saved settings, then the tray icon, then the host, plugin authorization and the Bluetooth GATT
+ * server, and only then the first window. A launch that finds another instance already running in
+ * the session only asks that instance to bring its window to the front and shuts down before
+ * anything else is created. The tray icon has to exist before the host is built, since
+ * ConfigureServices registers that same instance. AppHost is shared static state through which the
+ * rest of the code resolves services. CurrentWindow and ClosingFromCode let window code tell a close
+ * done by ShowWindow from a close done by the user. Window swaps go through the dispatcher, so
+ * LoggedIn and Logout may be raised from another thread.
  */
 using AlvoNor.Bluetooth;
 using System.ComponentModel;
@@ -38,7 +40,8 @@
 
 /// <summary>
 /// Starts MySafe: builds the host with every service, shows SetupWindow while unpaired and
-/// MainWindow once paired, and swaps them on login and logout.
+/// MainWindow once paired, and swaps them on login and logout. Only one instance runs per session;
+/// a later launch brings the running window to the front instead.
 /// </summary>
 public partial class App : Application
 {
@@ -51,6 +54,23 @@
     /// DSN is set.
     /// </summary>
     private static IDisposable? _sentry;
+    /// <summary>
+    /// Owned by the first instance for the rest of its process; a later launch finds it taken.
+    /// </summary>
+    private static Mutex? _instanceMutex;
+    /// <summary>
+    /// Set by a later launch to ask the running instance to bring its window to the front.
+    /// </summary>
+    private static EventWaitHandle? _activationEvent;
+    /// <summary>
+    /// Thread-pool wait on _activationEvent, registered only by the instance that owns the mutex.
+    /// </summary>
+    private static RegisteredWaitHandle? _activationWait;
+
+    /// <summary>
+    /// Session-local base name for the instance mutex and the activation event.
+    /// </summary>
+    private static string InstanceName => $"Local\\{typeof(App).Namespace}";
 
     /// <summary>
     /// Null until OnStartup builds the host. Members that use it with ! depend on startup having
@@ -76,6 +96,15 @@
     protected override async void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
+
+        // A second copy would add its own tray icon, local server and GATT server next to the
+        // running ones, so it only wakes the running instance and exits before creating any of them.
+        if (!TryBecomeSingleInstance())
+        {
+            SignalRunningInstance();
+            Shutdown();
+            return;
+        }
 
         // An empty DSN setting leaves error reporting off.
         if (!string.IsNullOrEmpty(Settings.Default.SentryDsn))
@@ -268,11 +297,19 @@
     }
 
     /// <summary>
-    /// The tray icon goes first. The host is stopped before it is disposed, and Sentry is disposed
-    /// after it, so error reporting stays active while the host stops.
+    /// Activation requests from later launches stop being answered first, then the tray icon goes.
+    /// The host is stopped before it is disposed, and Sentry is disposed after it, so error
+    /// reporting stays active while the host stops.
     /// </summary>
     protected override async void OnExit(ExitEventArgs e)
     {
+        // The wait is unregistered before its handle is closed. The instance mutex is kept rather
+        // than released: it may only be released on the thread that took it, and holding it until
+        // the process ends stops a new launch from starting next to a host that is still stopping.
+        _activationWait?.Unregister(null);
+        _activationWait = null;
+        _activationEvent?.Dispose();
+        _activationEvent = null;
         _taskbarIcon?.Dispose();
         if (AppHost != null)
         {
@@ -309,7 +346,50 @@
     }
 
     /// <summary>
-    /// Brings the window back in front, e.g. after the browser sign-in to the cloud.
+    /// Opens the activation event and tries to take the instance mutex. The event is created before
+    /// the mutex, so whenever the mutex is already taken the running instance's event exists and
+    /// the handle opened here refers to it.
+    /// </summary>
+    private static bool TryBecomeSingleInstance()
+    {
+        _activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, InstanceName + ".Activate");
+        var mutex = new Mutex(true, InstanceName + ".Instance", out var createdNew);
+        if (!createdNew)
+        {
+            mutex.Dispose();
+            return false;
+        }
+        _instanceMutex = mutex;
+        _activationWait = ThreadPool.RegisterWaitForSingleObject(
+            _activationEvent, (_, _) => OnActivationRequested(), null, Timeout.Infinite, false);
+        return true;
+    }
+
+    /// <summary>
+    /// Called by a launch that lost the mutex: wakes the running instance and lets go of the event.
+    /// </summary>
+    private static void SignalRunningInstance()
+    {
+        _activationEvent?.Set();
+        _activationEvent?.Dispose();
+        _activationEvent = null;
+    }
+
+    /// <summary>
+    /// Runs on a thread-pool thread each time a later launch sets the event. Before the first
+    /// window exists BringToTop does nothing, and that window comes up in front anyway.
+    /// </summary>
+    private static void OnActivationRequested()
+    {
+        if (Current == null)
+            return;
+
+        BringToTop();
+    }
+
+    /// <summary>
+    /// Brings the window back in front, e.g. after the browser sign-in to the cloud or when the app
+    /// is launched again while already running.
     /// </summary>
     public static void BringToTop()
     {
